While an archive check runs, the check panel on the start page says too little, and sometimes the wrong thing. It gives a share done but no idea how long the rest will take, and no value a progress bar could use. When the check was started elsewhere, the old detail text stays under the "running" title. A late progress report can also overwrite the finished result.

The start view model should offer the share done, never above the whole, and an estimated time left. It should leave the detail empty for checks started elsewhere, and never let progress replace a result.

The check panel has two sources that do not know of each other. RefreshCheck derives title, state and detail from the remembered result, and CheckNowAsync writes progress text straight into CheckDetail from its progress handler. To keep the first from trampling the second, RefreshCheck skips CheckDetail altogether while CheckRunning is true. That skip is the cause of most of what is wrong here, because the panel's text while a check runs is whatever somebody last wrote there.

The simplest case that goes wrong is a check that this page did not start. Say there is no valid stored result and check.Automatic is true, so CheckDetail holds the Start_CheckSoon text. The check then begins elsewhere, RefreshCheck sets CheckRunning and the title becomes Start_CheckRunning, but the detail still announces that a check is coming soon. With a valid stored result it is the Start_CheckWhen line with the date and message count of the previous check, which reads as if it belonged to the running one.

The second case is one of timing. Progress<ProgressInfo> posts its handler rather than calling it in place, so nothing in CheckNowAsync itself rules out a last report being handled once the check has ended and the panel has been redrawn. The handler asks only whether p.Total is above zero. If a report of 1000 out of 1000 arrives after the panel shows Start_CheckWhen, the handler puts the Start_CheckProgress text for 1.0 over it, and that stays until something refreshes the page again. How often this happens depends on the order in which the service raises its events, which I would still have to check, but the handler should not rely on luck.

The third point is a gap rather than a fault. The handler computes p.Processed / (double)p.Total.Value, formats it into a sentence and throws the number away. A page cannot bind a progress bar to that, and nobody can tell from it whether to wait or come back later. On a large archive, the time left is what a user most wants to know.

All three come down to the running check having no state of its own. So I give it some: a small private class, CheckRun, holds what a check started from this page has reported, and the view model keeps the current one in _run. RefreshCheck then derives the whole panel, running or not, from the service state, the stored result and _run. The progress handler becomes two steps, handing the report to the run and calling RefreshCheck.

I considered keeping the direct writes and adding a condition to the handler, plus a special text for foreign checks. That would cure the first two cases, but the time left needs a start point and a first count to measure from, and those would end up as loose fields next to the bindable ones, each needing a reset at the right moment. One object created per check resets itself. I also considered having the service publish its progress so that foreign checks could be followed in full; that is a change to the service's contract and can come later without undoing this.

For a foreign check, _run is null and CheckDetail becomes empty. The title already says that a check is running, and the page knows nothing beyond that. Reusing Start_CheckStarting would be right for a moment and wrong for the rest of the run. Any new wording would need localized text, which I want to avoid here, so the estimate is plain digits as well.

With the handler going through RefreshCheck, the late report is harmless. If 1000 of 1000 arrives after the end, the run object takes the number, RefreshCheck sees that ArchiveCheckService.IsRunning is false, and the detail is again the Start_CheckWhen line. The same derivation helps navigation: the main view model calls Start.Refresh() whenever the start page is opened, and while a check started here is running that call now rebuilds the same progress from _run instead of depending on the text having been left alone.

The estimate is proportional. CheckRun notes the count of the first usable report and starts a Stopwatch there, so time spent before counting begins does not spoil the pace. Take 0 of 1000 first and 250 of 1000 exactly ten seconds later. Today that yields only the progress sentence with 0.25. Now CheckDetail carries the same sentence with 0.25, CheckProgress is 0.25, CheckProgressKnown is true, and the time left is 10 × 750 / 250, thirty seconds, shown as 0:30. An hour or more is shown with hours, such as 1:02:05.

No estimate appears during the first three seconds of measuring, nor when nothing has been counted since the first report, nor when nothing is left. In those cases CheckRemaining is an empty string. If the total changes or the count drops, I take it that another stretch of work has begun and measure afresh, since its pace may be quite different. The price is that a total which changes with every report never yields an estimate, which I find better than a misleading one.

A report whose total is null or zero is ignored, as it is now, and whatever was known before remains. Until the first usable one arrives, the detail is the Start_CheckStarting text and CheckProgressKnown is false, which lets a bar show mere activity. The share is capped at 1: a report of 1010 out of 1000 now passes 1.01 into the sentence and will pass 1. That is the only difference in the progress sentence itself.

Error handling needs a little care with order. The catch block reports through Ui.Error, which probably waits for the user. If _run were cleared only after that, a check starting elsewhere in the meantime would be shown with the figures of the failed one. So I hold the exception, let go of _run, and only then report it. The message is the same as before, and the Refresh that follows still runs after success and after a reported error.

For callers, the constructor and Refresh keep their signatures, and the existing bindable properties keep their names. The three additional ones, CheckProgress, CheckProgressKnown and CheckRemaining, do nothing until the page binds to them, so the markup can follow separately. The corrected detail text takes effect through the existing CheckDetail binding at once.

Tests should pin down the behaviour at the seams. A running check with no run of our own gives an empty detail; a report handled after the end leaves the result text in place; a report without a total changes nothing; 1010 of 1000 gives a share of 1; and a changed total drops the estimate until three more seconds have been measured. The timing cases have to wait for real time as the Stopwatch stands. If that becomes a nuisance, a clock can be passed into CheckRun, but I would not add that before a test needs it.

@@ -2,10 +2,12 @@
  * Feeds the start page by reading archive statistics, settings and profiles from AppState into
  * bindable properties, and turns button presses into navigation, searches, profile runs and
  * archive checks. Refresh rebuilds every displayed value and ends with RefreshCheck, which derives
- * the check panel from the result stored in settings. The constructor hooks both to
+ * the check panel from the result stored in settings or, while a check started here runs, from
+ * what that check has reported. The constructor hooks both to
  * ArchiveCheckService events, so the panel follows checks started elsewhere as well as those
  * started by CheckNowAsync. Running a profile or a check calls Refresh afterwards.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MailVault.App.Localization;
@@ -18,6 +20,10 @@
 public partial class StartViewModel : ObservableObject
 {
     private readonly MainViewModel _main;
+
+    /// <summary>The check started from this page, while it lasts; null when there is none
+    /// or when the running one was started elsewhere.</summary>
+    private CheckRun? _run;
 
     [ObservableProperty] private string _quickSearch = "";
     [ObservableProperty] private string _messageCount = "";
@@ -28,6 +34,13 @@
     [ObservableProperty] private bool _checkOk;
     [ObservableProperty] private bool _checkFailed;
     [ObservableProperty] private bool _checkRunning;
+    /// <summary>Whether the share done is known. If not, a progress bar can only show
+    /// that something is going on.</summary>
+    [ObservableProperty] private bool _checkProgressKnown;
+    /// <summary>The share done, from 0 to 1; 0 when unknown.</summary>
+    [ObservableProperty] private double _checkProgress;
+    /// <summary>The estimated time left, such as 0:30; empty when there is no estimate.</summary>
+    [ObservableProperty] private string _checkRemaining = "";
     /// <summary>The full error texts when <see cref="CheckFailed"/> is set.</summary>
     [ObservableProperty] private string _checkProblems = "";
     [ObservableProperty] private string _dataDirectory = "";
@@ -84,9 +97,9 @@
         RefreshCheck();
     }
 
-    /// <summary>Builds the check panel from the <i>remembered</i> result. No checking
-    /// is done here. For another data directory this result says
-    /// nothing, so show the initial state.</summary>
+    /// <summary>Builds the check panel from the <i>remembered</i> result, or from
+    /// <see cref="_run"/> while a check runs. No checking is done here. For another data
+    /// directory the remembered result says nothing, so show the initial state.</summary>
     private void RefreshCheck()
     {
         var check = AppState.Settings.ArchiveCheck;
@@ -95,6 +108,11 @@
         var valid = check.LastUtc is not null
             && string.Equals(check.DataDirectory, AppState.Archive.DataDirectory, StringComparison.OrdinalIgnoreCase);
         CheckRunning = ArchiveCheckService.IsRunning;
+        // Figures are shown only during the check; once it has ended, the result takes over.
+        var run = CheckRunning ? _run : null;
+        CheckProgressKnown = run?.Fraction is not null;
+        CheckProgress = run?.Fraction ?? 0;
+        CheckRemaining = run?.Remaining is { } left ? FormatRemaining(left) : "";
         // While a check runs, neither the ok nor the failed state is shown, even for a valid
         // stored result.
         CheckOk = valid && check.LastOk == true && !CheckRunning;
@@ -103,30 +121,46 @@
         CheckTitle = CheckRunning ? L.T("Start_CheckRunning")
             : CheckOk ? L.T("Start_CheckOk")
             : CheckFailed ? L.T("Start_CheckFailed") : L.T("Start_CheckNever");
-        // While running, CheckDetail is left alone so the progress text written by CheckNowAsync
-        // stays visible.
-        if (!CheckRunning)
-            CheckDetail = !valid
+        // While running, the stored result is not used: it belongs to the check before.
+        CheckDetail = CheckRunning ? DescribeRun(run) : !valid
                 ? (check.Automatic ? L.T("Start_CheckSoon") : L.T("Start_CheckOff"))
                 : L.F("Start_CheckWhen", check.LastUtc!.Value.ToLocalTime(), check.LastMessages);
         CheckProblems = CheckFailed ? string.Join(Environment.NewLine, check.LastProblems) : "";
     }
 
+    /// <summary>The detail line while a check runs. Of a check started elsewhere, no more is
+    /// known than the title already says, so the line stays empty.</summary>
+    private static string DescribeRun(CheckRun? run) =>
+        run is null ? ""
+        : run.Fraction is { } done ? L.F("Start_CheckProgress", done) : L.T("Start_CheckStarting");
+
+    /// <summary>Writes a time span in digits only: 0:30, 12:05 or 1:02:05.</summary>
+    private static string FormatRemaining(TimeSpan left) => left.TotalHours >= 1
+        ? $"{(int)left.TotalHours}:{left.Minutes:00}:{left.Seconds:00}"
+        : $"{left.Minutes}:{left.Seconds:00}";
+
     [RelayCommand]
     private async Task CheckNowAsync()
     {
         // Prevents starting a second check while one is running.
         if (ArchiveCheckService.IsRunning) return;
+        var run = new CheckRun();
+        _run = run;
         var progress = new Progress<ProgressInfo>(p =>
         {
-            // The pattern skips a null or zero Total, which avoids dividing by zero; 250 of 1000
-            // processed passes 0.25.
-            if (p.Total is > 0)
-                CheckDetail = L.F("Start_CheckProgress", p.Processed / (double)p.Total.Value);
+            // Reports are posted, so one may arrive after the check has ended. RefreshCheck then
+            // finds no check running and leaves the result on the panel.
+            run.Report(p);
+            RefreshCheck();
         });
         CheckDetail = L.T("Start_CheckStarting");
+        Exception? error = null;
         try { await ArchiveCheckService.RunAsync(progress); }
-        catch (Exception ex) { Ui.Error(ErrorText.Describe(ex)); }
+        catch (Exception ex) { error = ex; }
+        // Cleared before the error is shown, so that a check started elsewhere in the meantime
+        // does not appear with the figures of this one.
+        _run = null;
+        if (error is not null) Ui.Error(ErrorText.Describe(error));
         // Runs after success or a reported error, so the page shows the newly stored check result
         // and current statistics.
         Refresh();
@@ -151,4 +185,40 @@
         ArchiveViewModel.Run(p);
         Refresh();
     }
+
+    /// <summary>What a check started from this page has reported so far, and how long the
+    /// rest may take at the pace measured.</summary>
+    private sealed class CheckRun
+    {
+        private readonly Stopwatch _watch = new();
+        private long _first, _processed, _total;
+
+        /// <summary>The share done, from 0 to 1; null before the first report with a total.</summary>
+        public double? Fraction { get; private set; }
+
+        /// <summary>Null as long as there is too little to go by.</summary>
+        public TimeSpan? Remaining { get; private set; }
+
+        public void Report(ProgressInfo p)
+        {
+            // A null or zero Total gives nothing to measure against; what is known stays.
+            if (p.Total is not { } total || total <= 0) return;
+            // A new total or a lower count means another stretch of work with a pace of its own.
+            if (total != _total || p.Processed < _processed)
+            {
+                _first = p.Processed;
+                _watch.Restart();
+            }
+            _processed = p.Processed;
+            _total = total;
+            Fraction = Math.Min(1.0, _processed / (double)_total);
+
+            // The first seconds say too little about the pace to be worth a figure.
+            var seconds = _watch.Elapsed.TotalSeconds;
+            long done = _processed - _first, left = _total - _processed;
+            Remaining = seconds >= 3 && done > 0 && left > 0
+                ? TimeSpan.FromSeconds(Math.Ceiling(seconds * left / done))
+                : null;
+        }
+    }
 }
